Scoring-matrix and comparison reports in PowerPoint fail outright when one criteria item has no score for a project key that the others have. The whole report is marked failed and the table is left half-built. Such an item should instead get empty cells for the missing project, and the rest of the table should still be filled. One incomplete item should not sink the whole report.

In the matrix report, each new row fills one count cell per column item. For the current project key it reads `rowOutputItem.Score[key].MatchedIds` and checks each id against `columnOutputItem.Score[key].MatchedIds`. The comment already says that a key missing from `Score` throws and fails the report. The comparison report has the same gap. It takes its column titles from the keys of the first item's `FullScoresByProject` and then indexes every item's `FullScoresByProject[title]`. An item missing one of those projects throws there as well. In both methods the exception is caught, `lastError` gets the bare dictionary message and `success` becomes false. `ProcessReport` still saves whatever rows were written before the throw, and then reports the run as failed.

The comparison loop already treats "no matching score" as an empty cell: when no `Score` has the criteria's id, the cell is left alone. A project that is missing from an item is the same kind of absence. So I guard the lookup with `ContainsKey`, skip the score search when the key is absent, and still advance `ptr` so later columns stay aligned. `FullScoresByProject` exposes `Keys` and a string indexer, so it is almost certainly a dictionary. In the matrix loop I skip the cell with `continue` when either the row item or the column item has no entry for `key`. `ptr` is already incremented at the top of that loop, so alignment holds. `Score` is indexed by the same string key, so it is probably a dictionary too, and `ContainsKey` should still be checked against its type.

I thought about writing "0" in the matrix cell instead of leaving it blank. But zero already means "scored, with no overlap", and the comparison table leaves a cell empty when there is nothing to show. An empty cell keeps "no data" apart from "no match" and is consistent across both reports. I also keep the first item as the source of column titles. Projects that appear only on later items are still ignored, exactly as today, and no cell ordering changes.

Examples. In a comparison report, item A has scores for "x.xml" and "y.xml" and item B only for "x.xml". Today B's row gets its name and its x score, then throws at "y.xml", and the report fails. With the guard, B shows its x score and an empty y cell, and the report succeeds. In a matrix report for key "p2", suppose one row item has no "p2" entry. Today the first column of that row throws. Afterwards that row has its criteria name and empty count cells, while the other rows get their shared-id counts, for example 2 for row ids {a,b,c} against column ids {b,c,d}.

The comments that promise a throw have to be rewritten to say that the cell stays empty. A test should check that an item missing one project key yields an empty cell in exactly that column while the neighbouring columns keep their values. It should also check that the render returns true.

@@ -329,8 +329,11 @@
                                                         // The value is the number of matched ids that the
                                                         // row item and the column item share for this
                                                         // project key. Row ids {a,b,c} against column ids
-                                                        // {b,c,d} give 2. A key missing from Score throws
-                                                        // and fails the report.
+                                                        // {b,c,d} give 2. When either item has no score
+                                                        // for the key, the cell is left empty rather than
+                                                        // failing the report.
+                                                        if (!rowOutputItem.Score.ContainsKey(key) || !columnOutputItem.Score.ContainsKey(key))
+                                                            continue;
                                                         List<string> rowMatchedIds = rowOutputItem.Score[key].MatchedIds;
                                                         List<string> matchedIds = rowMatchedIds.Where(v => columnOutputItem.Score[key].MatchedIds.Contains(v)).ToList();
 
@@ -392,9 +395,9 @@
 
                                                 // Create a list of all column score titles
                                                 List<string> scoreTitles = new List<string>();
-                                                // Column titles come from the first item only. Every
-                                                // other item must hold the same project keys, or the
-                                                // lookup below throws.
+                                                // Column titles come from the first item only. An item
+                                                // that lacks one of these project keys gets an empty
+                                                // cell in that column.
                                                 foreach (string projectKey in reportOutput.OutputItems[0].FullScoresByProject.Keys)
                                                 {
                                                     scoreTitles.Add(projectKey);
@@ -424,16 +427,22 @@
                                                     // Process each row, counting the number of items that match each column
                                                     foreach (string title in scoreTitles)
                                                     {
-                                                        List<Score> scores = outputItem.FullScoresByProject[title];
-                                                        // When several scores match the criteria, the last
-                                                        // one wins. When none match, the cell stays empty.
-                                                        // Format "f1" shows one decimal, so 7 prints as
-                                                        // "7.0".
-                                                        foreach (Score score in scores)
-                                                            if (score.CriteriaId == outputItem.Criteria.FilterId)
-                                                            {
-                                                                rowItem.Cells[ptr].Shape.TextFrame.TextRange.Text = score.Raw.ToString("f1");
-                                                            }
+                                                        // An item with no scores for this project leaves
+                                                        // its cell empty; ptr still advances so later
+                                                        // columns stay aligned.
+                                                        if (outputItem.FullScoresByProject.ContainsKey(title))
+                                                        {
+                                                            List<Score> scores = outputItem.FullScoresByProject[title];
+                                                            // When several scores match the criteria, the last
+                                                            // one wins. When none match, the cell stays empty.
+                                                            // Format "f1" shows one decimal, so 7 prints as
+                                                            // "7.0".
+                                                            foreach (Score score in scores)
+                                                                if (score.CriteriaId == outputItem.Criteria.FilterId)
+                                                                {
+                                                                    rowItem.Cells[ptr].Shape.TextFrame.TextRange.Text = score.Raw.ToString("f1");
+                                                                }
+                                                        }
                                                         ptr++;
                                                     }
 
